When a device stops answering, the program keeps reading it on every one-second poll as if nothing had happened. The panel shows it as not ready, but no alarm is ever stored or mailed, because alarm checking skips devices that are not ready. A plant device can therefore go silent without anyone being told. Every silent device also costs its full read timeout on every tick, which slows the poll for the devices that do answer. A device that stays silent for several polls in a row should raise a received alarm, stored and mailed like a limit alarm. It should then be retried less often until it answers again.

Today timerPolling_Tick walks _listProjectDevices and, for each device, reads every role register that the product file assigned. The whole device sits inside one try. If any read throws, the device gets isDeviceReady = false and its remaining roles are skipped, and the loop moves on to the next device. Nothing records that the failure happened, or for how long it has been happening. On the next tick the device is simply tried again from scratch.

checkAlarms then looks for the first ready device with the alarm's label. When none is ready it continues, leaving the alarm and its state alone. That is the right call for limit alarms, because there is no measurement to compare. The side effect is that loss of communication is invisible to the alarm system. The only trace is the not-ready state that the panel probably shows, and someone has to be looking at the screen for it to matter. For a monitoring program whose purpose is to store and mail alarms, a device that goes quiet is exactly the case that should be reported.

The second cost is time. The port is configured with a 100 ms read timeout. A device that does not answer therefore costs at least that much on its first role read of every tick, and probably more if the Modbus master retries. All of this happens on the UI thread, because the WinForms timer ticks there. A handful of dead devices makes every tick slow, and with it the whole window, even though their answers will almost certainly not change from one second to the next.

I want both problems handled as one piece of work, because both come from the same missing fact: how many polls in a row a device has failed. I will keep that count per device, in a dictionary keyed by the projectDevice objects that sit in _listProjectDevices. The class probably uses reference equality, which is what I need here. Next to the count, a second dictionary holds how many coming ticks should leave the device out. A set records the devices whose lost communication has already been stored, so the alarm is stored once per outage and not on every failed poll.

These collections have to be static. fillProjectDevicesList is static, and it throws away the old device objects by clearing the list and adding new ones. If the state outlived that rebuild, it would hold dead keys and a rebuilt device would start from an unknown state. So fillProjectDevicesList clears the state right after it clears the list. Disconnect clears it too. After a disconnect nobody is polling, and I would rather a new connection start fresh than carry an old outage into a new session. A device that is still dead after reconnecting will then be reported again, and I think that is correct.

For the back-off, the first failure is retried on the very next tick. A single lost frame on a serial line is common and should cost nothing. Each further failure leaves out one poll more than the previous one, up to a ceiling of ten. The schedule is the count of failures minus one, clamped by Math.Min. A skipped device is not touched at all, so it keeps isDeviceReady = false from its last failed poll. The panel, checkAlarms and the logging tick therefore treat it exactly as they treat a failed device now. A device that answers is removed from all three collections, so one good reply puts it straight back on the normal one-second schedule.

I considered a separate timer for offline devices, and also moving the reads off the UI thread. The first duplicates the polling loop. The second would mean locking around the shared device list, which other forms read directly, and coordinating with disconnect closing the port under a running read. The skip counter keeps everything on the UI thread, where the existing code already relies on being. It also limits the cost of a dead device to one timeout every few seconds, rising to once every eleven ticks.

The alarm fires when the failure count reaches three and the device is not yet in the stored set. HashSet.Add returning false for a device already present gives me the once-per-outage rule in a single condition. The alarm is a setAlarm with the device's label, a parameter name of "Communication lost", or "İletişim kesildi" in the Turkish setting, and the time of detection. As its value it takes the number of failed polls, which at that moment is 3. It goes through the same path as a limit alarm: saved to the database, the grid refreshed, and mailed under the same sendMail and mailPeriod rule. To avoid writing that path twice, I move the store, refresh and mail steps out of checkAlarms into one method that both callers use. That method keeps the existing comment about alarms inside the mail period never being mailed later, because the behaviour does not change. The limit-alarm part of checkAlarms is otherwise unchanged: same device choice, same limits, same _assignAlarm handling.

The polling tick becomes short. For each device, it leaves the device out if it is still waiting out its skips. Otherwise it polls the device and passes the result to either the restored or the failed handler. Then it raises alarmPanelContentUpdate and calls checkAlarms as before. The body that reads the roles moves unchanged into a method that returns whether every read answered. That keeps the reflection code, the short sign handling and the table-row update as they are. A device with no assigned roles reads nothing and counts as answered, as today.

As an example, take a device that stops answering entirely. Under the present lines it is read on every tick, costs at least 100 ms each time, and never produces an alarm. Under the new lines, tick 1 fails with count 1 and no skip. Tick 2 fails with count 2 and sets one skip. Tick 3 leaves it out. Tick 4 fails with count 3 and two skips, and stores the "Communication lost" alarm with value 3. Ticks 5 and 6 leave it out, tick 7 fails with count 4 and three skips, and so on until ten skips between attempts. The alarm is stored once for the whole outage.

As a second example, suppose the same device answers on tick 7. The poll succeeds, isDeviceReady becomes true, and all three collections forget it. It is polled every tick again, and checkAlarms resumes its limit checks. If it goes silent again later, a new alarm is stored after three more failures in a row. A device that fails once and answers on the next tick never reaches the alarm and is never skipped.

There are a few edge cases. Two devices may share a label; the alarm carries the label, so both would store separate entries, which matches how the list is keyed by label today. The alarm grid gets a parameter name that is not a register name. Since it is just text in the same columns, the received alarm table's format does not change. I add no new configuration key. appSetting would throw on a missing key in existing config files, so the threshold of three and the ceiling of ten are constants in the form.

The header comment at the top of the class and the summary of the polling tick both describe the tick as reading every device every time, so both need to say that silent devices are left out and reported. The comment on the clearing in fillProjectDevicesList also gains a note that the communication state is reset with the list.

A test should pin down the skip schedule: after n failures a device is left out of min(n − 1, 10) ticks. It should also check that exactly one communication alarm is stored per outage, at the third failure, and that a single success clears the count. Finally, a rebuild of the device list or a disconnect should leave no state behind. It is also worth checking that a skipped device stays not ready and produces no limit alarm.

@@ -3,9 +3,10 @@
  * the alarm settings, builds _listProjectDevices from database rows and per-product XML files,
  * shows the received alarms and opens four fixed child panels. Connect opens the serial port and
  * starts two timers. Each polling tick reads every role register of every device by reflection,
- * raises alarmPanelContentUpdate and checks the alarm limits, storing and perhaps mailing new
- * alarms; each logging tick writes to the database. Other forms share state through the public
- * static fields and events.
+ * leaving out devices that have stopped answering for a growing number of ticks and storing an
+ * alarm for one that stays silent, raises alarmPanelContentUpdate and checks the alarm limits,
+ * storing and perhaps mailing new alarms; each logging tick writes to the database. Other forms
+ * share state through the public static fields and events.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
         /// MinValue makes the first alarm mail due at once.
         /// </summary>
         private DateTime _lastMailTime = DateTime.MinValue;
+        /// <summary>
+        /// Polls in a row after which a device that does not answer is stored as a received
+        /// alarm.
+        /// </summary>
+        private const int _failedPollsBeforeAlarm = 3;
+        /// <summary>
+        /// The most polls a silent device is left out of between two attempts.
+        /// </summary>
+        private const int _maxSkippedPolls = 10;
+        /// <summary>
+        /// Per device: how many polls in a row it has failed, and how many coming ticks leave it
+        /// out. A device that answers is removed from both. The keys are the objects in
+        /// _listProjectDevices, so rebuilding that list clears them.
+        /// </summary>
+        private static Dictionary<projectDevice, int> _failedPolls = new Dictionary<projectDevice, int>();
+        private static Dictionary<projectDevice, int> _skippedPolls = new Dictionary<projectDevice, int>();
+        /// <summary>
+        /// Devices whose lost communication is already stored as an alarm; a device leaves the
+        /// set when it answers again, so its next loss is stored anew.
+        /// </summary>
+        private static HashSet<projectDevice> _communicationAlarms = new HashSet<projectDevice>();
 
         public frmMain()
         {
@@ -170,8 +192,10 @@
         public static void fillProjectDevicesList()
         {
             // Clearing first means a repeated call rebuilds the list instead of duplicating the
-            // devices.
+            // devices. The failed polls and communication alarms belong to the old device
+            // objects, so they are forgotten with them.
             _listProjectDevices.Clear();
+            resetCommunicationState();
             foreach (TblProjectDevice row in db.TblProjectDevice)
             {
                 // The address is cast to byte, the Modbus unit id width; a value above 255 keeps
@@ -219,6 +243,17 @@
         }
 
         /// <summary>
+        /// Forgets the failed and skipped polls and the stored communication alarms of all
+        /// devices, so every device is polled on the next tick.
+        /// </summary>
+        private static void resetCommunicationState()
+        {
+            _failedPolls.Clear();
+            _skippedPolls.Clear();
+            _communicationAlarms.Clear();
+        }
+
+        /// <summary>
         /// Shows the received alarms in the main window's list, oldest first.
         /// </summary>
         public static void fillProjectAlarmList()
@@ -314,6 +349,9 @@
             timerLogging.Stop();
             _serialPort.Close();
             _isConnected = false;
+            // The next connection starts without the outages of this one, so a device still
+            // silent then is reported again.
+            resetCommunicationState();
             connectToolStripMenuItem.Enabled = true;
             disconnectToolStripMenuItem.Enabled = false;
             disconnectHandler();
@@ -321,52 +359,117 @@
 
         /// <summary>
         /// Reads every role register of every device, with the read its type names; a device is
-        /// ready when all its reads answered. Then the panel is refreshed and the alarms checked.
+        /// ready when all its reads answered. A device that fails is left out of the next polls,
+        /// more of them the longer it stays silent, and after _failedPollsBeforeAlarm failures in
+        /// a row its lost communication is stored as an alarm. Then the panel is refreshed and
+        /// the alarms checked.
         /// </summary>
         private void timerPolling_Tick(object sender, EventArgs e)
         {
             foreach (projectDevice device in _listProjectDevices)
             {
-                // Each device has its own try, so one silent device is marked not ready and skips
-                // its remaining roles while the others are still polled.
-                try
-                {
-                    foreach (string role in _registerRoles)
-                    {
-                        string name = (string)typeof(projectDevice).GetProperty(role + "Name").GetValue(device);
-                        // Roles that the product file did not assign keep a null name and are not
-                        // read.
-                        if (name == null)
-                            continue;
-                        string type = (string)typeof(projectDevice).GetProperty(role + "Type").GetValue(device);
-                        ushort address = Convert.ToUInt16(typeof(projectDevice).GetProperty(role + "Address").GetValue(device));
-                        int value = readRegister(device.devicesAdress, type, address);
-                        var valueProperty = typeof(projectDevice).GetProperty(role + "Value");
-                        // A short target takes the 16-bit reading as signed, so 65535 becomes -1;
-                        // other property types are converted with ChangeType.
-                        if (valueProperty.PropertyType == typeof(short))
-                            value = (short)value;
-                        valueProperty.SetValue(device, Convert.ChangeType(value, valueProperty.PropertyType));
-                        // Every table row with this register name gets the value, not just the
-                        // first.
-                        foreach (System.Data.DataRow row in device.tblDeviceRegister.Rows)
-                        {
-                            if ((string)row["RegisterName"] == name)
-                                row["RegisterValue"] = value;
-                        }
-                    }
-                    // Reached only when every read of the device succeeded.
-                    device.isDeviceReady = true;
-                }
-                catch (Exception)
-                {
-                    device.isDeviceReady = false;
-                }
+                // A device still waiting out its skipped polls is not read; it stays not ready
+                // from its last failure.
+                if (isPollSkipped(device))
+                    continue;
+                if (pollDevice(device))
+                    communicationRestored(device);
+                else
+                    communicationFailed(device);
             }
             // The WinForms timer ticks on the UI thread, so the panels and checkAlarms see the
-            // values and readiness from this tick.
+            // values and readiness from this tick, or from the last poll of a skipped device.
             alarmPanelContentUpdate();
             checkAlarms();
+        }
+
+        /// <summary>
+        /// Reads the role registers of one device and reports whether every read answered; the
+        /// device's readiness is set to match.
+        /// </summary>
+        private bool pollDevice(projectDevice device)
+        {
+            // One silent read ends the device's poll, so it skips its remaining roles while the
+            // other devices are still polled.
+            try
+            {
+                foreach (string role in _registerRoles)
+                {
+                    string name = (string)typeof(projectDevice).GetProperty(role + "Name").GetValue(device);
+                    // Roles that the product file did not assign keep a null name and are not
+                    // read.
+                    if (name == null)
+                        continue;
+                    string type = (string)typeof(projectDevice).GetProperty(role + "Type").GetValue(device);
+                    ushort address = Convert.ToUInt16(typeof(projectDevice).GetProperty(role + "Address").GetValue(device));
+                    int value = readRegister(device.devicesAdress, type, address);
+                    var valueProperty = typeof(projectDevice).GetProperty(role + "Value");
+                    // A short target takes the 16-bit reading as signed, so 65535 becomes -1;
+                    // other property types are converted with ChangeType.
+                    if (valueProperty.PropertyType == typeof(short))
+                        value = (short)value;
+                    valueProperty.SetValue(device, Convert.ChangeType(value, valueProperty.PropertyType));
+                    // Every table row with this register name gets the value, not just the
+                    // first.
+                    foreach (System.Data.DataRow row in device.tblDeviceRegister.Rows)
+                    {
+                        if ((string)row["RegisterName"] == name)
+                            row["RegisterValue"] = value;
+                    }
+                }
+                // Reached only when every read of the device succeeded.
+                device.isDeviceReady = true;
+            }
+            catch (Exception)
+            {
+                device.isDeviceReady = false;
+            }
+            return device.isDeviceReady;
+        }
+
+        /// <summary>
+        /// True while the device has skipped polls left; each call uses up one of them.
+        /// </summary>
+        private static bool isPollSkipped(projectDevice device)
+        {
+            int remaining;
+            if (!_skippedPolls.TryGetValue(device, out remaining) || remaining == 0)
+                return false;
+            _skippedPolls[device] = remaining - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed poll, sets how many ticks leave the device out and stores its lost
+        /// communication once, at the _failedPollsBeforeAlarm-th failure in a row.
+        /// </summary>
+        private void communicationFailed(projectDevice device)
+        {
+            int failed;
+            _failedPolls.TryGetValue(device, out failed);
+            failed++;
+            _failedPolls[device] = failed;
+            // The first failure is retried on the next tick; each further one leaves out one poll
+            // more, up to _maxSkippedPolls: after 4 failures in a row the device skips 3 ticks.
+            _skippedPolls[device] = Math.Min(failed - 1, _maxSkippedPolls);
+            // Add is false for a device already in the set, so one outage stores one alarm; its
+            // value is the number of failed polls in a row.
+            if (failed >= _failedPollsBeforeAlarm && _communicationAlarms.Add(device))
+            {
+                string parameterName = frmMain._languageSetting == "eng" ? "Communication lost" : "İletişim kesildi";
+                storeAlarm(new setAlarm { deviceLabel = device.deviceLabel, parameterName = parameterName, parameterValue = failed, alarmDateTime = DateTime.Now });
+            }
+        }
+
+        /// <summary>
+        /// A device that answered is polled every tick again and may raise a new communication
+        /// alarm when it next goes silent.
+        /// </summary>
+        private static void communicationRestored(projectDevice device)
+        {
+            _failedPolls.Remove(device);
+            _skippedPolls.Remove(device);
+            _communicationAlarms.Remove(device);
         }
 
         private int readRegister(byte unit, string type, ushort address)
@@ -406,19 +509,25 @@
                 // _assignAlarm holds whether the value was outside on the previous check, so an
                 // alarm is stored only when the value crosses outward.
                 if (outside && !alarm._assignAlarm)
-                {
-                    setAlarm received = new setAlarm { deviceLabel = alarm._deviceLabel, parameterName = alarm._parameterName, parameterValue = alarm._measurementValue, alarmDateTime = DateTime.Now };
-                    Alarm.saveAlarmToDatabase(received);
-                    fillProjectAlarmList();
-                    // With mailPeriod 10 and the last mail at 12:00, an alarm at 12:05 is stored
-                    // but not mailed, and it is never mailed later.
-                    if (appSetting("sendMail") == "1" && DateTime.Now >= _lastMailTime.AddMinutes(Convert.ToInt32(appSetting("mailPeriod"))))
-                    {
-                        _lastMailTime = DateTime.Now;
-                        Alarm.sendAlarmInEmail(received);
-                    }
-                }
+                    storeAlarm(new setAlarm { deviceLabel = alarm._deviceLabel, parameterName = alarm._parameterName, parameterValue = alarm._measurementValue, alarmDateTime = DateTime.Now });
                 alarm._assignAlarm = outside;
+            }
+        }
+
+        /// <summary>
+        /// Stores a received alarm, limit or communication, refreshes the list and mails it when
+        /// mail is on and the mail period has passed.
+        /// </summary>
+        private void storeAlarm(setAlarm received)
+        {
+            Alarm.saveAlarmToDatabase(received);
+            fillProjectAlarmList();
+            // With mailPeriod 10 and the last mail at 12:00, an alarm at 12:05 is stored
+            // but not mailed, and it is never mailed later.
+            if (appSetting("sendMail") == "1" && DateTime.Now >= _lastMailTime.AddMinutes(Convert.ToInt32(appSetting("mailPeriod"))))
+            {
+                _lastMailTime = DateTime.Now;
+                Alarm.sendAlarmInEmail(received);
             }
         }
 
